When no picture arrives from a media buffer callback sink, the caller cannot find out why. A refused registration looks like an accepted one, a refused unregistration passes silently, and a frame wait that ends with nothing looks the same as one that filled the buffer. Registering, unregistering and fetching a frame should each tell the caller whether they worked. The sink should also report its current source, how many waits brought a frame, how many brought none, and how many frames are still held by buffers. Existing calls must keep compiling and behaving as they do.

The sink sits between native code and a managed buffer, and each of its main operations has an outcome that it knows and then drops. Register calls the native registration as a bare statement and returns void. Unregister does the same. GetFrame knows from pFrame whether anything arrived, uses that to decide whether to touch the buffer, and then returns nothing. A caller left without a picture therefore has no fact to work from.

The recorded source makes this worse. Register stores SrcId in m_SrcId before it calls the native side, and the present comment says outright that this happens whatever the registration returns. So the field does not describe what the sink is attached to, only what somebody last asked for. Exposing it as it stands would publish a wrong answer, which means the recording has to be corrected before anything can be reported from it.

Take Register(7, false) on a fresh sink where the native side refuses. Under the present lines m_SrcId becomes 7 and the caller gets no signal. Under the new lines the method returns false, SourceId stays 0 and IsRegistered stays false. If the native side accepts, the method returns true, SourceId is 7 and IsRegistered is true.

The less obvious case is a sink accepted on source 5 and then refused on source 7. Today the field ends up as 7, which is certainly wrong. I choose one rule for both directions: a refused call leaves the recorded state as it was, so the sink still reports 5. Whether the native sink really stays attached to 5 after such a refusal is something I infer and that should be checked against the native code, but keeping the last accepted fact is the more defensible answer, and the false return tells the caller about the refusal anyway.

I keep a separate flag next to the source id instead of treating 0 as "not registered". Nothing in this class says that 0 is an invalid source, and Register accepts any UInt32. With the flag, a sink accepted on source 0 reports a source of 0 and also that it is registered, and the two situations do not blur.

Unregister currently sets m_SrcId to 0 even when the native call fails. With the refusal rule it returns false in that case and keeps the registration on record, because claiming to be detached would hide the failure. When the handle is already zero it still skips the native call, as now, and returns false since no registration was removed. Dispose has to clear the recorded registration itself, otherwise a deleted sink would go on claiming a source.

For GetFrame, the return value is simply whether pFrame is non-zero, which is the same test that already guards the buffer. Suppose a caller waits with a timeout of 3000 and the native call gives back a zero pointer. Today the buffer is left alone and the method ends exactly as it does after a success, so a buffer that still holds an older frame can be taken for a fresh one. Afterwards the buffer is still left alone, but the caller receives false and the count of empty waits goes from 0 to 1.

A single return value answers for one call, but a stalled picture is a pattern over many. That is why I also want totals: waits that brought a frame, waits that did not, and frames still out in buffers. The last one matters because the sink is created with a fixed queue depth. If buffers keep frames without being disposed, the native queue probably runs dry, and a held count that sits at the depth points straight at that cause. I call the second total empty waits and not timeouts, because a zero pointer does not prove that the timeout was the reason.

For the held frames I prefer a list of pointers to a plain counter. ReleaseFrame is public and accepts any pointer, so a counter would drift below the truth, or below zero, if a frame were released twice or a zero pointer passed in. Removing a pointer that is not in the list does nothing, so the count stays right. The list should stay short, since it can hardly outgrow the queue by much, and a linear search through it costs little next to a native call.

Order matters in two places. The frame is recorded as soon as the native call hands it over, before Reallocate or SetFrame runs; if either of those throws, the frame really is out of the native sink and the held count says so. In ReleaseFrame the pointer is removed before the native release, because once the native side has the frame back it may hand the same pointer to another wait.

A buffer may well be disposed on a different thread from the one that pulls frames, so the list and the totals need a lock, and the registration state shares it so that its two fields change together. The lock is never held across a native call or across SetFrame. That is deliberate: a wait can last for the whole timeout, and SetFrame may call back into ReleaseFrame, so holding the lock there could stall a release for no benefit.

I considered throwing on a refused registration, which would be hard to ignore. It would break callers that tolerate a refusal today: the upload service and the client session both call Register as a plain statement, and an exception would surface where there is none now. Returning a value keeps those statements compiling and lets each caller decide. The one visible cost is that assemblies built against the void signatures have to be rebuilt together with this one. ReleaseFrame keeps its void signature, because it is bound to the buffer's delegate.

Other behaviour stays put. The native calls are made with the same arguments and under the same conditions, the buffer is grown and filled as before, and a release after Dispose still reaches the native function with the zeroed handle. Frames that are still held when the sink is disposed remain in the count until their buffers let go of them, which is an honest picture of what is outstanding.

A test should pin down the refusal paths first: a refused registration on a fresh sink, a refused one after an accepted one, and a refused unregistration. Then it should fetch a frame of 3 elements into a new buffer and expect true, one received frame and one held frame, dispose the buffer and expect zero held with the received total still 1. Releasing that same pointer again should leave the held count at zero, though this needs a native stand-in that tolerates the second call. Finally, a wait without a frame should return false, raise only the empty total and leave the buffer as it was.

@@ -3,8 +3,12 @@
  * size, registered on a source, and then used to pull frames into a MediaBufferCallbackBuffer.
  * GetFrame hands the buffer a delegate bound to ReleaseFrame, so disposing the buffer returns that
  * frame to this sink's native handle. Dispose deletes the native sink and zeroes the handle.
+ *
+ * The sink also keeps track of its registration, of how each wait for a frame ended and of the
+ * frames that buffers still hold, so that a caller can tell why no picture arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -49,15 +53,45 @@
         private IntPtr m_UnmanagedSink = IntPtr.Zero;
 
         /// <summary>
-        /// Source given to the last Register call; Unregister resets it to 0.
+        /// Source of the last accepted registration; 0 while the sink is not registered.
         /// </summary>
         private UInt32 m_SrcId = 0;
+
+        // Tells a registration on source 0 from no registration at all
+        private Boolean m_Registered = false;
+
+        // Protects the registration and the frame accounting: a buffer may return its frame on
+        // another thread than the one that pulls frames. Never held across a native call.
+        private readonly Object m_StateLock = new Object();
+
+        // Frames taken from the native sink and not released yet
+        private readonly List<IntPtr> m_HeldFrames = new List<IntPtr>();
+
+        // How the waits for a frame ended
+        private UInt64 m_FramesReceived = 0;
+        private UInt64 m_EmptyWaits = 0;
+
         // Construction
         public MediaBufferCallbackSink(UInt32 QueueDepth, UInt32 FrameSize)
         {
             // Create the unmanaged sink
             m_UnmanagedSink = CreateMediaBufferCallbackSink(QueueDepth, FrameSize);
         }
+
+        // True while a registration accepted by the native sink is in place
+        public Boolean IsRegistered { get { lock (m_StateLock) { return m_Registered; } } }
+
+        // Source of that registration, 0 when there is none
+        public UInt32 SourceId { get { lock (m_StateLock) { return m_SrcId; } } }
+
+        // Number of GetFrame calls that brought a frame
+        public UInt64 FramesReceived { get { lock (m_StateLock) { return m_FramesReceived; } } }
+
+        // Number of GetFrame calls that ended without a frame
+        public UInt64 EmptyWaits { get { lock (m_StateLock) { return m_EmptyWaits; } } }
+
+        // Number of frames not released yet; compare it with the queue depth
+        public Int32 HeldFrameCount { get { lock (m_StateLock) { return m_HeldFrames.Count; } } }
 
         // Dispose
         public void Dispose()
@@ -71,27 +105,29 @@
             // Zeroing the handle makes a second Dispose skip the delete, and lets Unregister skip
             // its native call.
             m_UnmanagedSink = IntPtr.Zero;
-        }
-
-        // Register
-        public void Register(UInt32 SrcId, Boolean OnlyOnce)
-        {
-            // The source is recorded before the native registration, whatever that registration
-            // returns.
-            m_SrcId = SrcId;
-
-            RegisterMediaBufferCallbackSink(m_UnmanagedSink, SrcId, OnlyOnce);
-        }
-
-        // Unregister
-        public void Unregister()
-        {
-            if (IntPtr.Zero != m_UnmanagedSink)
-            {
-                UnregisterMediaBufferCallbackSink(m_UnmanagedSink);
-            }
-
-            m_SrcId = 0; 
+            SetRegistration(false, 0);
+        }
+
+        // Register; returns false when the native sink refuses the source
+        public Boolean Register(UInt32 SrcId, Boolean OnlyOnce)
+        {
+            // A refused call leaves the recorded registration as it was.
+            if (!RegisterMediaBufferCallbackSink(m_UnmanagedSink, SrcId, OnlyOnce))
+                return false;
+
+            SetRegistration(true, SrcId);
+            return true;
+        }
+
+        // Unregister; returns false when no registration was removed
+        public Boolean Unregister()
+        {
+            // As in Register, a refused call leaves the recorded registration as it was.
+            if (IntPtr.Zero == m_UnmanagedSink || !UnregisterMediaBufferCallbackSink(m_UnmanagedSink))
+                return false;
+
+            SetRegistration(false, 0);
+            return true;
         }
 
         // Reset get 1 frame
@@ -100,8 +136,8 @@
             MediaBufferCallbackSinkResetOnlyOnce(m_UnmanagedSink);
         }
 
-        // Get a frame
-        public void GetFrame(MediaBufferCallbackBuffer Buffer, UInt32 Timeout)
+        // Get a frame; returns false when the wait ends without one
+        public Boolean GetFrame(MediaBufferCallbackBuffer Buffer, UInt32 Timeout)
         {
             IntPtr pFrame = IntPtr.Zero;
             //Get buffers from media callback
@@ -112,6 +148,9 @@
             // Native code receives Timeout and fills pData and pSize with pointers to arrays of
             // NbElement buffer pointers and Int32 sizes, which SetFrame later copies.
             pFrame = MediaBufferCallbackSinkGetFrame(m_UnmanagedSink, ref pData, ref pSize, ref NbElement, Timeout);
+
+            // From here on the frame is out of the native sink, even if the buffer fails to take it.
+            RecordWait(pFrame);
 
             // A zero frame pointer leaves Buffer exactly as it was, including any frame it already
             // holds.
@@ -128,11 +167,46 @@
                 // a later 2-element frame reuses those arrays.
                 Buffer.SetFrame(pFrame, pData, pSize, NbElement, CallbackDef);
             }
+
+            return IntPtr.Zero != pFrame;
+        }
+
+        // Record the registration state
+        private void SetRegistration(Boolean Registered, UInt32 SrcId)
+        {
+            lock (m_StateLock)
+            {
+                m_Registered = Registered;
+                m_SrcId = SrcId;
+            }
+        }
+
+        // Count how a wait ended and remember the frame it brought
+        private void RecordWait(IntPtr Frame)
+        {
+            lock (m_StateLock)
+            {
+                if (IntPtr.Zero == Frame)
+                {
+                    m_EmptyWaits++;
+                    return;
+                }
+
+                m_FramesReceived++;
+                m_HeldFrames.Add(Frame);
+            }
         }
 
         // Release a frame
         public void ReleaseFrame(IntPtr Frame)
         {
+            // Forget the frame first: once released, the native sink may hand the same pointer out
+            // again. A pointer that is not held is simply not found.
+            lock (m_StateLock)
+            {
+                m_HeldFrames.Remove(Frame);
+            }
+
             // The buffer's Dispose calls this with the frame it holds, returning it to the native
             // sink.
             MediaBufferCallbackSinkReleaseFrame(m_UnmanagedSink, Frame);
